The service starts the player and then never looks at it again. If the player exits on its own, the service keeps reporting that it is running although nothing is being served, and the later stop fails because it tries to kill a process that is already gone. The service should notice when the player ends without a stop request, clean up what is left of it, and stop itself with exit code 1 so that administrators can see the failure. An ordinary stop must still finish with exit code 0, even if the player has just exited.

The service has one job, which is to keep the player process alive between start and stop. At present OnStart fills in StartInfo, calls Start on procVMPlayer, sets ExitCode to 0 and returns. InitializeComponent creates the Process object without turning on exit events, so nobody hears about it when the process ends. From then on the state the service reports and the state of the player can drift apart.

The second half of the problem is in OnStop. After dealing with the child it calls Kill on procVMPlayer unconditionally. On a process that has already exited, Kill throws, so control jumps to the catch block, ExitCode becomes 1, and the WaitForExit and Close calls after it are skipped. An administrator who finally stops the service sees a failed stop, long after the real event and with a misleading cause.

Take a player that exits with code 3 ten minutes after a good start. Under the present lines nothing happens at that moment: the service stays in the running state and no line about the exit is logged. If a stop is requested an hour later, Kill throws and ExitCode ends up as 1. Under the new lines the exit is logged with the value 3 straight away, the child is looked up and ended, the kill of the player is skipped, and the service goes to stopped with ExitCode 1.

The player could instead be restarted from inside the service. I decide against that, because it needs a retry limit, a delay and a rule for giving up, none of which the present code hints at. Restart policy already belongs to the service control manager's recovery settings, and a truthful stopped state with a non-zero code is what those settings can work from. Whether recovery acts on a stop of this kind depends on how the service is configured, so I promise only the state and the code.

For detection I use the Exited event of the Process object that the class already keeps, enabled in InitializeComponent alongside the rest of its setup. Polling on a timer would add delay and another object to dispose of. Because the event is enabled before Start, a player that dies within milliseconds is noticed as well.

The handler itself has to do almost nothing. The Process class can raise Exited while it holds a lock on itself, and WaitForExit or Close on another thread may want that same lock. If the handler waited for a stop already in progress, the two threads could block each other for good. So the handler only queues the work to the thread pool and returns, and the queued method is free to wait.

Exited also fires when the service kills the player itself, so the two cases must be told apart. OnStop sets isStopping under syncStop before any process is touched, and the queued method checks that flag under the same lock. In a normal stop the queued method waits until the stop is over, sees the flag and leaves without logging or changing anything.

A very early exit needs care. If the player ends while OnStart is still running, calling Stop at once would report stopped, and ServiceBase would then report running as soon as OnStart returned. That would recreate the very mismatch I want to remove. The queued method therefore waits through a ServiceController until the service control manager shows the service as running, with a limit of 30 seconds, and only then calls Stop. OnStart does little after the process starts, so the wait should normally be short.

If the running state never arrives, for instance because an external stop came first, WaitForStatus throws. The queued method catches everything and logs it, which also matters because an unhandled exception on a pool thread would take down the whole process. In that situation the other stop has already done the work, so a log entry is enough.

Two stops can now meet: one from the control manager and one from the queued method. OnStop holds syncStop for its whole duration and runs the shutdown only if isStopping was not already set. The second caller waits for the first to finish and then returns, so neither reports stopped while processes are still being ended. I move the existing shutdown body into a separate private method so that this guard stays readable and the body keeps its own error handling. OnStart clears both flags before it starts the player, so a stale value cannot suppress a later stop.

The kill in the shutdown becomes conditional on HasExited. This helps the ordinary stop too, because the child is ended first and the player may well shut down by itself in response. With the present lines a player that is already gone at that point turns a clean stop into ExitCode 1; with the new lines the stop carries on to WaitForExit and Close and ends with 0. A tiny window remains between the check and the kill, and an exception there still lands in the existing catch block, as it does today.

The final code depends on hasPlayerExited: 1 if the player left unasked, 0 otherwise. I treat every unrequested exit as a failure, even one with code 0, because a service without its player is not doing its job. If a stop request arrives before the queued method has recorded the exit, the stop counts as requested and gives 0, which I find acceptable. I keep the value 1 because it is what this class already uses for failure.

The child is looked up through the player's Id, and that remains readable on this Process object after the exit, until Close is called. Whether getProcEvteToVMX still finds the child once its parent has ended probably holds, but should be checked. If it throws, the error is logged and the service still stops with 1. The program hands a single Service instance to its ServicesToRun array, so once this one stops there is no other service in that list to keep running.

Tests should pin down four cases: a player that exits by itself leads to a stopped service with ExitCode 1 and no remaining child; a normal stop gives 0 and no message about an unrequested exit; a player that exits almost immediately still leaves the service stopped rather than running; and a stop request that coincides with the player's exit runs the shutdown once and does not hang. A small executable that exits after a chosen delay can stand in for the player, since the path comes from configuration.

@@ -2,12 +2,14 @@
  * Service's constructor applies the configured name, and OnStart makes sure the player's EULA
  * lines exist in preferences.ini before starting it. It starts the player with the path, VMX
  * argument and working directory that ServiceHelper reads from the registry. The started Process
- * object is kept so that OnStop can find the evteto-vmx child by the player's id.
+ * object is kept so that OnStop can find the evteto-vmx child by the player's id. It is also
+ * watched: when the player exits without a stop request, the service stops itself with ExitCode 1.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Security;
+using System.Threading;
 using System.ComponentModel;
 
 using Cyleno.Backup.Common;
@@ -16,17 +18,34 @@
 {
     /// <summary>
     /// Owns the player process: OnStart launches it from the registry parameters and OnStop ends
-    /// its evteto-vmx child, then the player.
+    /// its evteto-vmx child, then the player. A player that exits by itself stops the service.
     /// </summary>
     internal class Service : ServiceBase
     {
         private IContainer components;
 
         /// <summary>
-        /// Shared by OnStart and OnStop; OnStop reads its Id, so it depends on a successful
-        /// OnStart, and when there is none the failure is only logged.
+        /// Shared by OnStart, OnStop and the exit watch; OnStop reads its Id, so it depends on a
+        /// successful OnStart, and when there is none the failure is only logged.
         /// </summary>
         private Process procVMPlayer;
+
+        /// <summary>
+        /// Longest wait for the service to be reported as running before it stops itself.
+        /// </summary>
+        private static readonly TimeSpan RunningTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards isStopping and hasPlayerExited, and is held for the whole of OnStop.
+        /// </summary>
+        private readonly object syncStop = new object();
+
+        private bool isStopping;
+
+        /// <summary>
+        /// True when the player exited although no stop was requested.
+        /// </summary>
+        private bool hasPlayerExited;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +69,8 @@
             this.procVMPlayer.StartInfo.StandardErrorEncoding = null;
             this.procVMPlayer.StartInfo.StandardOutputEncoding = null;
             this.procVMPlayer.StartInfo.UserName = "";
+            this.procVMPlayer.EnableRaisingEvents = true;
+            this.procVMPlayer.Exited += this.procVMPlayer_Exited;
 
 
             this.ServiceName = "Service";
@@ -83,6 +104,11 @@
                 Log.FormatMessage("VMX path = {0}", procVMPlayer.StartInfo.Arguments);
                 this.procVMPlayer.StartInfo.WorkingDirectory = ServiceHelper.GetWorkingDir();
                 Log.FormatMessage("Working directory path = {0}", procVMPlayer.StartInfo.WorkingDirectory);
+                lock (this.syncStop)
+                {
+                    this.isStopping = false;
+                    this.hasPlayerExited = false;
+                }
                 this.procVMPlayer.Start();
                 Log.Message("VMPlayer process was started.");
 
@@ -99,7 +125,63 @@
             }
         }
 
+        private void procVMPlayer_Exited(object sender, EventArgs e)
+        {
+            // The Process object may be locked while it raises Exited, so waiting here could block
+            // a stop in progress for good; the work is done on another thread.
+            ThreadPool.QueueUserWorkItem(this.StopAfterPlayerExit);
+        }
+
+        /// <summary>
+        /// Stops the service when the player has exited by itself; does nothing when the exit is
+        /// the result of OnStop.
+        /// </summary>
+        private void StopAfterPlayerExit(object state)
+        {
+            try
+            {
+                lock (this.syncStop)
+                {
+                    if (this.isStopping)
+                    {
+                        return;
+                    }
+                    this.hasPlayerExited = true;
+                    Log.FormatMessage("VMPlayer process exited without a stop request, exit code is {0}.", this.procVMPlayer.ExitCode);
+                }
+
+                // The player may exit before OnStart has returned. A stop at that point would be
+                // overwritten by the running state, so that state is awaited first.
+                using (ServiceController controller = new ServiceController(this.ServiceName))
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, RunningTimeout);
+                }
+                this.Stop();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a pool thread would end the service process.
+                Log.Exception(ex);
+            }
+        }
+
         protected override void OnStop()
+        {
+            // A second stop waits here until the first one is complete and then has nothing to do.
+            lock (this.syncStop)
+            {
+                if (!this.isStopping)
+                {
+                    this.isStopping = true;
+                    this.StopPlayer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the child and the player and sets ExitCode; called by OnStop with syncStop held.
+        /// </summary>
+        private void StopPlayer()
         {
             try
             {
@@ -117,12 +199,16 @@
                 }
 
                 Log.FormatMessage("Id of VMPlayer process is {0}.", this.procVMPlayer.Id);
-                this.procVMPlayer.Kill();
-                Log.Message("Process VMPlayer was killed.");
+                // The player may have exited by itself, also as a result of losing its child.
+                if (!this.procVMPlayer.HasExited)
+                {
+                    this.procVMPlayer.Kill();
+                    Log.Message("Process VMPlayer was killed.");
+                }
                 this.procVMPlayer.WaitForExit();
                 this.procVMPlayer.Close();
 
-                this.ExitCode = 0;
+                this.ExitCode = this.hasPlayerExited ? 1 : 0;
                 Log.FormatMessage("{0} service was stopped...", this.ServiceName);
             }
             catch (Exception ex)
